Calling SetDefaultSetting on a CopperConnectSetting that already holds its default layer does not bring it back to the defaults. It leaves the old Layer -1 entry as it is and puts another one beside it, so the setting ends up with two competing answers for the same layer, and one more with every further call. Applying the defaults again should leave the setting with default connection values and no extra Layer -1 entry. Settings that already carry several such entries should have default values in all of them. Entries for other layers must stay untouched, and a new setting must come out exactly as it does today.

SetDefaultSetting today always starts by constructing a CopperConnectSettingLayerSetting with Layer set to -1, fills it, and finishes with LayerSetting.Add. Nothing in between asks whether LayerSetting already holds an entry for that layer. On an empty setting this is harmless. On any setting that has been through the method before, or that was loaded with its default layer in place, the same layer number is then described twice.

That is wrong for a method with this name. Someone who applies defaults to a setting whose values have been altered expects the altered values to be gone. Instead the altered entry survives in front of the new one, and what a reader gets depends on whether it takes the first match or the last. I would rather not have the outcome rest on how each consumer happens to search the list.

Take a new setting first. Under the present lines, one call gives LayerSetting a single Layer -1 entry, where SMD and Pad receive thermal connections with Mm2Du(0.5) conductor thickness and Mm2Du(0.25) air gap, and Via receives a RoundPad entry of type Fill with Mm2Du(0.25) for both. Under the new lines, the search finds nothing, a new entry is built and filled with the same values in the same order, and it is added once full. The result is the same, which matters because the callers I know of mostly construct a setting and apply the defaults to it straight away.

Now take that setting, change the SMD RoundPad conductor thickness to Mm2Du(0.8), and call the method again. Today LayerSetting has two Layer -1 entries: the first still says Mm2Du(0.8), the second says Mm2Du(0.5). With the new behaviour there is still one entry, and its SMD RoundPad connection says Mm2Du(0.5). A third call gives three entries today and changes nothing further afterwards.

The smallest fix would be to return early when a Layer -1 entry exists. That stops the growth, but it leaves the 0.8 value standing, so the method would silently do nothing in just the case where a reset is wanted. Clearing LayerSetting before filling it is the opposite mistake: it would throw away entries for other layers, which the method keeps today and has no reason to touch.

Dropping the old Layer -1 entries and appending a new one is closer, but it moves the entry to the end of the list and swaps the object for another one, which matters if anything, probably a settings panel, holds on to it. Putting the values back in place avoids both effects, and it needs only enumeration of LayerSetting plus the Add that the method already relies on. So I walk LayerSetting, reset each entry whose Layer is -1, and build one only if the walk finds none.

I deliberately do not stop at the first matching layer. The present code is itself able to produce several Layer -1 entries, so a saved setting may well contain them. If only the first were reset, a consumer that reads the last would still see old values, which would be worse than today, where the last entry is always a default one. Resetting all of them makes every duplicate agree. I leave their number alone, since deleting entries from someone's data is a larger step than this problem calls for.

Filling a layer therefore has to work for an entry that is old as well as for one that is new, so that part moves into a method of its own, SetLayerDefaultSetting, taking the layer setting as its argument. It still calls the layer setting's own SetDefaultSetting first, because the code after it goes through SMD, Pad and Via, and because a reset should also cover whatever defaults that object owns. For a reused entry this call may or may not start the shape lists afresh; that has to be checked, but the steps that follow should be correct either way.

The reason they hold up is that the per-shape step no longer adds blindly. If the lists keep their contents, a plain Setting.Add on a reused entry would only move the duplication one level down, giving two RoundPad entries in SMD. SetShapeSetting looks for an entry with the same ShapeType text and gives it the default ThermalSetting; it adds the supplied entry only when no such shape is present. All four places that fill a list go through it: the loop over the four pad types, the CustomPad entries for SMD and Pad, and the RoundPad entry for Via. The numbers and connection types stay written where they are now.

In SetShapeSetting I do stop at the first match, unlike the layer walk. The present method never puts a second entry of one shape into a list it has filled itself, so there is no known source of duplicates there. Stopping also means that the supplied CopperConnectSettingParticle ends up in exactly one entry, so a later change to one shape cannot leak into another through a shared object. Shapes that the defaults do not mention are not altered by this step, and only ThermalSetting is replaced on a match.

The helper takes the shape list as an ICollection of CopperConnectSettingOfEachShapeSetting, because enumerating and adding is all it needs. The list type is probably an ordinary generic collection, so this should fit, but the build has to confirm it. Several comments also need mending, as they speak of entries always being added or of each further call producing another Layer -1 entry. No stored member or name changes, so saved settings keep their form.

A test should pin down four things. One call on a new setting gives one Layer -1 entry with the expected shapes, types and values. A second call leaves the count at one and the shape lists free of repeated names. An altered thickness returns to its default, and so do altered values in two Layer -1 entries placed there beforehand. An entry with, say, Layer 1 keeps its values and its position throughout.

@@ -1,8 +1,8 @@
 /*
  * Adds the behaviour half of the CopperConnectSetting partial class. SharedLayerSettings yields
- * each LayerSetting entry as the base layer type. SetDefaultSetting builds one layer setting with
- * Layer -1 and lets it set its own defaults. It then adds per-shape connection entries to that
- * setting's SMD, Pad and Via lists and appends it to LayerSetting.
+ * each LayerSetting entry as the base layer type. SetDefaultSetting resets every layer setting with
+ * Layer -1, or builds and appends one if there is none. Such a setting first sets its own defaults.
+ * The per-shape connection entries in its SMD, Pad and Via lists are then set to their defaults.
  */
 using Renrano.Data.PCB;
 using Renrano.Utility.Converter;
@@ -38,18 +38,50 @@
             }
         }
 
+        /// <summary>
+        /// Layer -1 entries that are already present are reset in place. A new one is appended only
+        /// if there is none, so a further call adds no duplicate. Other layers are left alone.
+        /// </summary>
         public override void SetDefaultSetting()
         {
-            var AllPinFreeQuickLayerSetting = new CopperConnectSettingLayerSetting()
+            var isFound = false;
+            // Older settings can hold several Layer -1 entries, so the search does not stop at the
+            // first one.
+            foreach (CopperConnectSettingLayerSetting item in LayerSetting)
+            {
+                if (item.Layer == -1)
+                {
+                    SetLayerDefaultSetting(item);
+                    isFound = true;
+                }
+            }
+
+            if (isFound)
+            {
+                return;
+            }
+
+            var newLayerSetting = new CopperConnectSettingLayerSetting()
             {
                 Layer = -1
             };
+            SetLayerDefaultSetting(newLayerSetting);
+
+            // The setting is appended only after it is fully populated.
+            LayerSetting.Add(newLayerSetting);
+        }
+
+        /// <summary>
+        /// Applies the default connections to one layer setting, which may be new or already in use.
+        /// </summary>
+        private static void SetLayerDefaultSetting(CopperConnectSettingLayerSetting AllPinFreeQuickLayerSetting)
+        {
             // The code below reaches SMD, Pad and Via through this object, so its own defaults are
             // applied first.
             AllPinFreeQuickLayerSetting.SetDefaultSetting();
 
             // Each of the four pad types is paired first with the SMD list and then with the Pad
-            // list. The loop therefore adds eight entries, four to each list.
+            // list. The loop therefore sets eight entries, four in each list.
             var settingTypes=
                 new (PCBItemType PadType, CopperConnectSettingOfEachShape SettingPad)[]
                 {
@@ -67,7 +99,7 @@
                 // ShapeType stores the enum name as text, for example "RoundPad". Every entry gets
                 // an unskewed thermal connection built from Mm2Du(0.5) for conductor thickness and
                 // Mm2Du(0.25) for air gap.
-                settingType.SettingPad.Setting.Add(new CopperConnectSettingOfEachShapeSetting()
+                SetShapeSetting(settingType.SettingPad.Setting, new CopperConnectSettingOfEachShapeSetting()
                 {
                     ShapeType = settingType.PadType.ToString(),
                     ThermalSetting = new CopperConnectSettingParticle()
@@ -80,9 +112,9 @@
                 });
             }
 
-            // CustomPad is not in the tuple array, so it is added here separately with the same
-            // thermal values. This gives SMD a fifth entry from this method.
-            AllPinFreeQuickLayerSetting.SMD.Setting.Add(new CopperConnectSettingOfEachShapeSetting()
+            // CustomPad is not in the tuple array, so it is set here separately with the same
+            // thermal values. It is the fifth SMD shape that this method covers.
+            SetShapeSetting(AllPinFreeQuickLayerSetting.SMD.Setting, new CopperConnectSettingOfEachShapeSetting()
             {
                 ShapeType = PCBItemType.CustomPad.ToString(),
                 ThermalSetting = new CopperConnectSettingParticle()
@@ -96,7 +128,7 @@
 
             // Pad gets the matching CustomPad entry, so the SMD and Pad lists receive the same
             // five shape types.
-            AllPinFreeQuickLayerSetting.Pad.Setting.Add(new CopperConnectSettingOfEachShapeSetting()
+            SetShapeSetting(AllPinFreeQuickLayerSetting.Pad.Setting, new CopperConnectSettingOfEachShapeSetting()
             {
                 ShapeType = PCBItemType.CustomPad.ToString(),
                 ThermalSetting = new CopperConnectSettingParticle()
@@ -110,7 +142,7 @@
 
             // Via gets only a RoundPad entry. It uses Fill instead of Thermal and Mm2Du(0.25)
             // instead of 0.5 for conductor thickness.
-            AllPinFreeQuickLayerSetting.Via.Setting.Add(new CopperConnectSettingOfEachShapeSetting()
+            SetShapeSetting(AllPinFreeQuickLayerSetting.Via.Setting, new CopperConnectSettingOfEachShapeSetting()
             {
                 ShapeType = PCBItemType.RoundPad.ToString(),
                 ThermalSetting = new CopperConnectSettingParticle()
@@ -121,10 +153,26 @@
                     AirGap = UnitConverterD.Mm2Du(0.25)
                 }
             });
+        }
 
-            // The setting is appended only after it is fully populated. Nothing is removed first,
-            // so each further call adds another Layer -1 entry.
-            LayerSetting.Add(AllPinFreeQuickLayerSetting);
+        /// <summary>
+        /// Gives the entry of the same ShapeType the default ThermalSetting. The default entry itself
+        /// is added only if the list has no entry for that shape.
+        /// </summary>
+        private static void SetShapeSetting(
+            ICollection<CopperConnectSettingOfEachShapeSetting> settings,
+            CopperConnectSettingOfEachShapeSetting defaultSetting)
+        {
+            foreach (var item in settings)
+            {
+                if (item.ShapeType == defaultSetting.ShapeType)
+                {
+                    item.ThermalSetting = defaultSetting.ThermalSetting;
+                    return;
+                }
+            }
+
+            settings.Add(defaultSetting);
         }
     }
 }
